The circle body carries a position, a radius, an enabled flag, a collision group and a mouse-collision flag. It offers no way to ask the questions these fields exist for. Callers must each work out for themselves whether two bodies overlap, whether a point such as the mouse cursor lies inside a body, and whether two bodies' groups and enabled states let them collide at all. That invites copies of the group rule that drift from its documented meaning. The body should answer these queries itself, with the documented rules and no side effects.

Today the body is, as its summary says, a plain data holder. It has a public `Position` field and properties for `Radius`, `Enabled`, `CollisionGroup`, `CollisionEnabled` and `MouseCollision`. Its only behaviour is `ApplyForce`, which overwrites the stored force, and `Collide`, which raises `Collided` with the other object's tag as sender. Nothing in the class uses the radius or the position, and nothing applies the collision group rule that the `CollisionGroup` comment spells out. Whatever drives collisions, and whatever handles mouse picking, probably repeats that arithmetic and that rule on its own.

The group rule is the part most likely to be got wrong. The comment says a group of -1 collides with every other body, and a group greater than -1 collides with any body in the same group. Read together, the two sentences mean a group-3 body still collides with a group -1 body, because -1 collides with everything. A naive check of `a.CollisionGroup == b.CollisionGroup` misses that case. The rule belongs next to the property that documents it, so I want one method that encodes it.

I am adding three queries and one convenience method, all of them pure. `Contains(Vector2 point)` tells whether a point lies within `Radius` of `Position`, edge included. `CanCollideWith(Body other)` applies the enabled and group rules and ignores geometry. `Intersects(Body other)` is the geometric test: the circles overlap or touch when the squared distance between centres is at most the square of the summed radii. `CollidesWith(Body other)` is simply `CanCollideWith && Intersects`, because that pair is what a simulator loop will want almost every time.

I keep filtering and geometry apart on purpose. The obvious alternative is a single "collides" method, but a caller such as a broad-phase pass may want to reject pairs by group before doing any distance maths. A picking tool may want raw overlap no matter what the groups say. Comparing squared distances with `Vector2.DistanceSquared` avoids a square root, and the Xna library is already imported, so the file needs no new dependency.

`Contains` does not check `MouseCollision` or `Enabled` on purpose. The flag says whether the body *should* take part in mouse collision. That is a policy decision for the picking code, while containment is a fact about the circle. Folding the flag in would make `Contains` return false for a point plainly inside the circle, which would surprise anyone using it for other hit tests. The doc comment points out that mouse picking is meant to pair it with `MouseCollision`.

For `CanCollideWith` I settle the edge cases explicitly. A body never collides with itself, so `other == this` returns false. If either body is disabled the result is false, since a disabled body should not take part. If either group is -1 the result is true. Otherwise the groups must be equal. That last branch also covers negative groups other than -1, which the comment leaves undefined: a group of -5 then matches only -5 or -1. That seems the least surprising reading, and the doc comment states it.

`CollisionEnabled` stays out of `CanCollideWith`. Its own comment says it controls whether the `Collided` event fires, not whether the bodies physically collide. Mixing it into the filter would change what that flag means. None of the new methods raises `Collided` or touches `force`, so `Collide` and `ApplyForce` behave exactly as before.

A null `other` throws `ArgumentNullException`, which `System` already provides. Quietly returning false would hide a bug in the caller's pairing logic. `CollidesWith` inherits the throw through `CanCollideWith`, which runs first.

Some concrete values. Take body A at (0,0) with radius 10 and body B at (15,0) with radius 5. The squared distance is 225 and the summed radius squared is 15 × 15 = 225, so `Intersects` returns true because touching counts. Move B to (16,0) and the squared distance is 256, which is more than 225, so the result is false. For groups, A at -1 and B at 3 gives true from `CanCollideWith`, and A at 2 and B at 3 gives false. For `Contains` on A, the point (6,8) has squared distance 100 and radius squared 100, so it is inside. The point (8,8) gives 128, so it is outside. Today none of these answers can be had from the class at all. After the change they come from a single call each.

Existing users are not affected. Elsewhere in the program bodies have their `Tag` set to a ship or to null, and that property and every other member keep their names, types and behaviour. The only surface changes are the new public methods and updated doc comments. The class summary gains a sentence saying the body now answers circle and filter queries. The `CollisionGroup` comment gains a pointer to `CanCollideWith`, so the rule and its implementation stay linked.

Style follows the surrounding code. The members near `CollisionGroup`, `Radius` and `ApplyForce` use tab indentation with the opening brace on the signature line, so the new methods there do the same. The `Contains` method sits beside the `MouseCollision` property, which is indented with spaces and uses braces on their own lines, so it follows that local style instead.

Tests should pin down several things. Touching circles count as intersecting, at exactly the summed radius. `Contains` includes the edge point. -1 on either side matches any group, while two distinct non-negative groups do not. A disabled body on either side makes `CanCollideWith` false. A body is never collidable with itself. `CollidesWith` needs both conditions, for example two overlapping bodies in different groups give false. Null arguments throw. A test should also confirm that calling these methods neither raises `Collided` nor changes `Force`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plain data holder for a circle body. ApplyForce replaces the stored force instead of adding
-    /// to it.
+    /// to it. The body also answers side-effect free circle queries (point containment, overlap)
+    /// and applies the collision group rule, so callers do not have to repeat them.
     /// </summary>
     public class Body
     {
@@ -36,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given point lies inside this body's circle, edge included.
+        /// This is pure geometry: it does not look at <see cref="MouseCollision"/> or
+        /// <see cref="Enabled"/>, which mouse picking should check alongside it.
+        /// </summary>
+        /// <param name="point">Point in the same space as <see cref="Position"/>.</param>
+        /// <returns><c>true</c> if the point is within <see cref="Radius"/> of the centre.</returns>
+        public bool Contains(Vector2 point)
+        {
+            return Vector2.DistanceSquared(Position, point) <= radius * radius;
+        }
+
 		/// <summary>
 		/// If true, Collided Event will get fired when colliding with
 		/// other bodies.
@@ -59,6 +72,7 @@
 		/// If collision group is -1, will collide with every other body in simulator.
 		/// If collision group is greater than -1, will collide with any other body
 		/// in same group.
+		/// <see cref="CanCollideWith"/> applies this rule.
 		/// </summary>
 		/// <value>The collision group.</value>
 		public int CollisionGroup {
@@ -71,6 +85,24 @@
 		}
 		
 		/// <summary>
+		/// Determines whether this body and <paramref name="other"/> are allowed to collide.
+		/// A <see cref="CollisionGroup"/> of -1 on either side matches every body; otherwise
+		/// both groups must be equal. A body never collides with itself, and a disabled body
+		/// never collides. Positions are not considered; see <see cref="Intersects"/>.
+		/// </summary>
+		/// <param name="other">The other body.</param>
+		/// <returns><c>true</c> if the two bodies may collide.</returns>
+		public bool CanCollideWith(Body other){
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (other == this || !enabled || !other.enabled)
+				return false;
+			if (collisionGroup == -1 || other.collisionGroup == -1)
+				return true;
+			return collisionGroup == other.collisionGroup;
+		}
+
+		/// <summary>
 		/// Gets or sets the tag.
 		/// </summary>
 		/// <value>The tag.</value>
@@ -110,6 +142,20 @@
 		}
 		
 		/// <summary>
+		/// Determines whether this body's circle overlaps or touches the circle of
+		/// <paramref name="other"/>. Only <see cref="Position"/> and <see cref="Radius"/>
+		/// are considered.
+		/// </summary>
+		/// <param name="other">The other body.</param>
+		/// <returns><c>true</c> if the centres are at most the summed radii apart.</returns>
+		public bool Intersects(Body other){
+			if (other == null)
+				throw new ArgumentNullException("other");
+			float reach = radius + other.radius;
+			return Vector2.DistanceSquared(Position, other.Position) <= reach * reach;
+		}
+
+		/// <summary>
 		/// Gets or sets the rotation.
 		/// </summary>
 		/// <value>The rotation.</value>
@@ -136,6 +182,17 @@
 			this.force = force;
 		}
 				
+		/// <summary>
+		/// Determines whether this body and <paramref name="other"/> are currently colliding:
+		/// they pass <see cref="CanCollideWith"/> and their circles <see cref="Intersects"/>.
+		/// This only answers the question; it does not raise <see cref="Collided"/>.
+		/// </summary>
+		/// <param name="other">The other body.</param>
+		/// <returns><c>true</c> if the bodies may collide and overlap.</returns>
+		public bool CollidesWith(Body other){
+			return CanCollideWith(other) && Intersects(other);
+		}
+
 		/// <summary>
 		/// Occurs when collided.
 		/// </summary>
